The 4 October 2013 schema update cannot be retried after it fails partway. It creates seven tables one statement at a time, so an error in a later statement leaves the earlier tables behind. The next attempt then stops at creating Patron, which already exists, and that error hides the real cause until someone cleans the database by hand.

A failed run should take away the tables that it created itself and still report the original error, even if the cleanup fails. Tables that existed before the run must never be touched. A successful run should give the same schema as today.

Actualizacion_2013_10_04_1 builds each T-SQL statement in sqlQry and sends it with its own call to db.ExecuteStoreCommand. The comment beside the first call says what follows from that: if one statement throws, the method stops, and those before it have already been sent to the server. Nothing in the method takes them back. So unless some caller wraps the whole call in a transaction, which still has to be checked, a failure halfway leaves a half-built family of tables.

That would be tolerable if the update could simply be run again, but it cannot. The header comment states that a second run fails at the first CREATE TABLE because the tables already exist. It is written with a completed run in mind, yet it holds just as well for an incomplete one. Once Patron has been created, every later attempt dies there, however far the first one got.

A concrete case is the lot table. Suppose adding FK_Patron_lineas_lotes_Almacenes fails because Almacenes is missing from that database or its Codigo has an incompatible type. By then Patron, Patron_lineas, Patron_ivas, Patron_impuestos, Patron_lineas_impuestos and Patron_lineas_lotes all exist, and Patron_repartos does not. The caller gets the foreign key error once. After Almacenes is put right, the retry reports that Patron already exists, which says nothing useful, and six tables have to be dropped by hand in the right order.

What I want is that a run either finishes or leaves none of its own tables behind. The natural unit of undo here is the table. Defaults, primary keys and foreign keys all belong to one of the seven tables and disappear when that table is dropped, so I do not need to track constraints separately. It is enough to know which CREATE TABLE statements have succeeded in this run.

I therefore keep a list of table names and add to it immediately after each successful CREATE TABLE. The position matters. If I recorded a name before sending the statement, a CREATE TABLE that fails because the table is already there would put a table I do not own on the list, and the cleanup would destroy it. Recorded afterwards, a name on the list always means that this run made the table.

The undo walks the list backwards. Creation order puts Patron first, then Patron_lineas, then the tables that hang off one or the other, and SQL Server refuses to drop a table that another table's foreign key still references. Going in reverse removes the referencing tables before the referenced ones. In the Almacenes case the list holds six names, so the loop runs from index 5 down to 0, starting with Patron_lineas_lotes and finishing with Patron. The retry then begins on a database without any of them.

The opposite case is a database where the update has already completed. The first CREATE TABLE throws, nothing has been recorded, and the loop starts at -1 and never executes. The caller gets the same error as today and the existing tables keep their data. This is the case I care most about, because a mistake here would lose real records and not just some empty tables.

The original exception has to survive. The public method catches whatever the creation steps throw, runs the cleanup and rethrows with a bare throw, so the caller receives the same exception object as before. The cleanup can fail too, for example when the connection has dropped or when an outer transaction has already been rolled back and the tables are gone. If such an error escaped, it would replace the one that explains the problem, so I swallow it inside the cleanup.

When a drop fails I stop instead of moving on to the next name. If a child table cannot be removed, the tables it references cannot be removed either, and with a dead connection every further attempt is pointless. The database is then left partly cleaned, which is no worse than what a failure leaves now, and the caller still sees the first error.

A transaction around the whole sequence is the obvious alternative, since SQL Server can roll back DDL. It would mean opening the connection held by db and managing its state from inside an update, and it would clash with any transaction the caller may already have begun on it. I do not know that the caller leaves that to the update, so explicit drops through the call this method already uses are the safer choice.

Putting an existence check before each CREATE TABLE looks cheaper, but it does not solve the problem. A retry would get past the tables and then fail on the first constraint that was already added, so every default and foreign key would need a check as well. It would also accept a table of the same name with different columns without a word. Dropping leftovers at the start of a run is worse still, because at that point nothing tells a leftover from a completed table in use.

To avoid wrapping several hundred lines in a try block, I leave the statements where they are and make them the body of a private method that receives the list. The public method keeps its name, its empty parameter list and its DateTime attribute, since the updates are probably discovered through these. The two private methods carry the date in their names so they do not collide with anything in the other parts of BBDD, and they have no attribute, so a lookup by attribute passes over them. If the lookup works some other way, that needs checking.

The comments need to follow. The header speaks of a single method and says only that a second run fails, so it has to explain the undo and limit that remark to a run after a completed one. The note at the first ExecuteStoreCommand call has to say that earlier statements are undone by dropping the tables. The list also needs System.Collections.Generic. No SQL text that creates or alters anything changes, so a run without errors issues the same statements in the same order.

A test needs a scratch SQL Server database. One case leaves out Almacenes, expects the foreign key error to reach the caller, checks that none of the seven tables remains, then adds Almacenes and expects the next run to complete. A second case runs the update on a database where it has already completed, with a row in Patron, and checks that the call fails and the row is still there. A third creates an unrelated Patron_ivas beforehand and checks that only Patron_lineas and Patron are dropped.

@@ -1,13 +1,16 @@
 /*
  * Creates, on a SQL Server database, a family of tables: a header record, its lines, VAT totals
  * per rate, totals per tax, taxes per line, lots per line and cost-center splits per line, along
- * with their defaults and foreign keys. The single method builds each T-SQL statement in a string
- * and sends it through the Entity Framework ExecuteStoreCommand of the db member, one statement
- * per call. Order matters: each table is created before any constraint that references it. The
- * header comes before the line table, which comes before the three tables hanging off each line.
- * Running it a second time fails at the first CREATE TABLE, because the tables then already exist.
+ * with their defaults and foreign keys. Each T-SQL statement is built in a string and sent through
+ * the Entity Framework ExecuteStoreCommand of the db member, one statement per call. Order
+ * matters: each table is created before any constraint that references it. The header comes before
+ * the line table, which comes before the three tables hanging off each line.
+ * If a statement fails, the tables created by that same run are dropped again, so the update can
+ * be retried once the cause is solved. Running it again after a completed run fails at the first
+ * CREATE TABLE, because the tables then already exist, and leaves those tables as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace CalreNix
@@ -17,10 +20,54 @@
         /// <summary>
         /// The attribute labels the method with a day/month/year string that matches, in reverse
         /// order, the date in the method name. The method takes no input and returns nothing; its
-        /// whole effect is schema changes.
+        /// whole effect is schema changes. If any statement fails, the tables created so far by
+        /// this run are dropped and the original exception reaches the caller.
         /// </summary>
         [DateTime("04/10/2013")]
         public void Actualizacion_2013_10_04_1()
+        {
+            // Only names of tables that this run has really created get into the list, so a table
+            // that was there before is never dropped.
+            List<string> tablasCreadas = new List<string>();
+
+            try
+            {
+                CrearTablas_2013_10_04(tablasCreadas);
+            }
+            catch
+            {
+                BorrarTablas_2013_10_04(tablasCreadas);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given tables, last created first, because the later ones hold foreign keys to
+        /// the earlier ones. Defaults and constraints disappear with their table.
+        /// </summary>
+        private void BorrarTablas_2013_10_04(List<string> tablasCreadas)
+        {
+            for (int i = tablasCreadas.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    db.ExecuteStoreCommand("DROP TABLE [dbo].[" + tablasCreadas[i] + "]");
+                }
+                catch (Exception)
+                {
+                    // The error that matters is the one that stopped the update, and the caller
+                    // rethrows it. The remaining tables may be referenced by this one, so there is
+                    // no point in going on.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all the statements in order. Each table name is added to the list right after its
+        /// CREATE TABLE succeeds, never before.
+        /// </summary>
+        private void CrearTablas_2013_10_04(List<string> tablasCreadas)
         {
             // Header table. Codigo is a bigint IDENTITY(1,1), so the server assigns 1, 2, 3... on
             // insert and callers never supply it. Decimal widths bound the values: decimal(5,2)
@@ -82,9 +129,11 @@
                 ") ON [PRIMARY]";
 
             // The same variable is reused for every statement, and each statement goes in its own
-            // ExecuteStoreCommand call. If one throws, the method stops, and the statements before
-            // it have already been sent to the server.
-            db.ExecuteStoreCommand(sqlQry);
+            // ExecuteStoreCommand call. If one throws, the method stops. The statements before it
+            // have already been sent to the server, and the caller undoes them by dropping the
+            // tables recorded in tablasCreadas.
+            db.ExecuteStoreCommand(sqlQry);
+            tablasCreadas.Add("Patron");
 
             // Default 0 lets inserts leave out the NOT NULL bit flags; without these defaults,
             // such inserts would be rejected.
@@ -287,6 +336,7 @@
             // Patron must already exist at this point, because FK_Patron_lineas_Patron below
             // references it.
             db.ExecuteStoreCommand(sqlQry);
+            tablasCreadas.Add("Patron_lineas");
 
             // Default 0 for the line's two NOT NULL bit flags, so inserts may omit them.
             sqlQry = "ALTER TABLE [dbo].[Patron_lineas] ADD  CONSTRAINT [DF_Patron_lineas_No_inventariable]  DEFAULT ((0)) FOR [No_inventariable]";
@@ -385,6 +435,7 @@
                 ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
                 ") ON [PRIMARY]";
             db.ExecuteStoreCommand(sqlQry);
+            tablasCreadas.Add("Patron_ivas");
 
             // Deleting a header deletes its VAT rows.
             sqlQry = "ALTER TABLE [dbo].[Patron_ivas]  WITH CHECK ADD  CONSTRAINT [FK_Patron_ivas_Patron] FOREIGN KEY([Fk_patron])" +
@@ -427,6 +478,7 @@
                 ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
                 ") ON [PRIMARY]";
             db.ExecuteStoreCommand(sqlQry);
+            tablasCreadas.Add("Patron_impuestos");
 
             // This key cascades only on update, not on delete. Deleting a header that still has
             // rows here is refused as a whole, including the cascades to its lines and VAT rows,
@@ -476,6 +528,7 @@
                 "        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
                 "        ) ON [PRIMARY]";
             db.ExecuteStoreCommand(sqlQry);
+            tablasCreadas.Add("Patron_lineas_impuestos");
 
             // Deleting a line deletes its tax rows, so a header delete reaches them through the
             // line cascade.
@@ -517,6 +570,7 @@
                 "        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
                 "        ) ON [PRIMARY]";
             db.ExecuteStoreCommand(sqlQry);
+            tablasCreadas.Add("Patron_lineas_lotes");
 
             sqlQry = "ALTER TABLE [dbo].[Patron_lineas_lotes]  WITH CHECK ADD  CONSTRAINT [FK_Patron_lineas_lotes_Almacenes] FOREIGN KEY([Almacen])" +
                 "            REFERENCES [dbo].[Almacenes] ([Codigo])";
@@ -551,6 +605,7 @@
                 "    )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
                 "    ) ON [PRIMARY]";
             db.ExecuteStoreCommand(sqlQry);
+            tablasCreadas.Add("Patron_repartos");
 
             // Changing a distribution code in Asientos_codigos_reparto carries through to these
             // rows.
